Simplify how the server mode action picks out and updates the selected data source. Today it finds the entry, converts it to a position and then goes back to the list by that position for every flag. It also spells out the data source list visibility twice, once per publish type. Make this logic direct and free of repetition, so it is easier to read and change safely. Behaviour must stay the same.

The lookup takes a detour. The inner expression filters `PublishModelList` by `DataSourceName` and takes the first match, which is already the object I need. The code then passes that object to `IndexOf`, keeps the number, and indexes back into the same list four times to set `IsExtractMode`, `IsAgentMode`, `IsServerMode` and `IsVisibilityerverMode`. The missing-entry case works only because `IndexOf` gets null and answers -1, and a comment is needed to explain that. Further down, an if/else writes `DataSourceListVisibility` in both branches, and only the value differs.

I keep the matched entry itself in a local and drop the position. `FirstOrDefault` accepts the predicate directly, so the separate `Where` goes too, and the early return becomes a plain null check that says what it means. The comment about `IndexOf` would then be false, so it shrinks to the part that still matters: without a match, nothing is changed. For the visibility I use one assignment with a conditional expression, which states the target property once and leaves the publish type as the only thing that varies. A helper method shared by both spots would be heavier than the problem, since they have no logic in common. I also leave the neighbouring panel assignments, such as `DataServerVisibility`, as they are: each sets a different property once, so there is no branch or lookup to fold.

Take a list with entries named Sales, Stock and Sales. With Stock selected, the present lines compute index 1 and update the entry at that position; the new lines hold that same Stock entry and set the same four values on it. With Sales selected, both versions act on the first of the two. With Orders selected, the present lines get null, then -1, and return; the new lines get null and return at the same point, before any flag or panel is touched. For the visibility, `PublishType.Desktop` gives `Visible` and any other value gives `Collapsed`, before and after.

Two subtleties deserve a thought. `IndexOf` relies on equality, so an entry type with its own notion of equality could in theory lead to an earlier, equal entry; holding the matched object rules that out. Also, if a property setter caused the list to be reordered midway, the index could point at another entry, whereas the local stays on the matched one. Neither is likely here, but the entry type and its setters should be checked for this. The order of the assignments stays as it is, so any change notifications they raise should probably arrive in the same sequence.

A test should pin down that a matching name leaves only the server flag true among the three and collapses `IsVisibilityerverMode` on that entry alone, that the first of two equal names wins, and that an unknown name changes neither the entries nor the panels. Two further cases, desktop and one other publish type, cover the list visibility.

@@ -22,20 +22,20 @@
             if (Target != null)
             {
                 // The entry is found by matching its data source name to the selected data source.
-                // If none matches, IndexOf receives null, returns -1, and nothing is changed.
-                var index = Target.PublishViewModel.PublishModelList.IndexOf(Target.PublishViewModel.PublishModelList.Where(i => i.DataSourceName == Target.PublishViewModel.SelectedDatasource).FirstOrDefault());
-                if (index < 0)
+                // If none matches, nothing is changed.
+                var selectedEntry = Target.PublishViewModel.PublishModelList.FirstOrDefault(i => i.DataSourceName == Target.PublishViewModel.SelectedDatasource);
+                if (selectedEntry == null)
                 {
                     return;
                 }
                 // The three mode flags are set together so that exactly one mode, server, is true
                 // for this data source.
-                this.Target.PublishViewModel.PublishModelList[index].IsExtractMode = false;
-                this.Target.PublishViewModel.PublishModelList[index].IsAgentMode = false;
-                this.Target.PublishViewModel.PublishModelList[index].IsServerMode = true;
+                selectedEntry.IsExtractMode = false;
+                selectedEntry.IsAgentMode = false;
+                selectedEntry.IsServerMode = true;
                 // The per-entry server mode panel is hidden in server mode and shown in agent
                 // mode.
-                this.Target.PublishViewModel.PublishModelList[index].IsVisibilityerverMode = Visibility.Collapsed;               
+                selectedEntry.IsVisibilityerverMode = Visibility.Collapsed;
                 this.Target.PublishViewModel.PublishModel.DataServerVisibility = Visibility.Visible;
                 this.Target.PublishViewModel.PublishModel.DataSourceGridVisibility = Visibility.Collapsed;
                 this.Target.PublishViewModel.PublishModel.DashboardGridVisibility = Visibility.Collapsed;
@@ -46,14 +46,10 @@
                 
                 // The data source list stays visible only for desktop publishing and is collapsed
                 // for every other publish type.
-                if (this.Target.PublishViewModel.PublishType == PublishType.Desktop)
-                {
-                    this.Target.PublishViewModel.PublishModel.DataSourceListVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Target.PublishViewModel.PublishModel.DataSourceListVisibility = Visibility.Collapsed;
-                }
+                this.Target.PublishViewModel.PublishModel.DataSourceListVisibility =
+                    this.Target.PublishViewModel.PublishType == PublishType.Desktop
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
             }
 
         }
